The messages window gives no way to get a message's text out. The list view has no copy, so a user who wants to paste an error into a report or a search has to retype it. The title is also lost, because it only shows as the window caption while that item is selected.

A user should be able to select one or more messages and copy them to the clipboard, each together with its title. This should work both with the usual Ctrl+C keystroke and from the list's right-click menu. The existing "clear messages" entry and the show/hide behaviour should stay as they are.

Today AddMessage builds a ListViewItem whose Text is the message and whose Tag holds the title. lvMessages_SelectedIndexChanged puts that title into the window caption when the item is selected, and into a single space when nothing is selected. Apart from that, the form only reacts to the list in two ways. lvMessages_MouseDown records in cmMessages.Tag whether a right-click hit an item, and cmMessages_Opening uses that flag to decide whether the context menu may open. The one menu action in this file is mnuClearMessages_Click, which empties the list. Nothing reads an item's text back out for the user.

This matters because these windows gather warnings and errors, and their text is exactly what a user wants to paste somewhere else. A WinForms ListView has no built-in copy, so pressing Ctrl+C on a selected item does nothing. The title is in an even worse spot: it is not part of the item's visible text at all, only the caption of the moment.

I want one routine that turns the current selection into clipboard text, and two ways in: a key handler on the list and a menu entry. Each selected item becomes one line of the form "[title] text", with lines in selection order (which for ListView.SelectedItems is list order), joined by new lines. The brackets keep the title apart from the message and make the result easy to read when several messages are pasted together. I read the title with Convert.ToString(item.Tag), so an item whose Tag happens to be null still gives "[] text" instead of throwing.

Take two examples. Say the list holds "Disk full" with title "Backup" and it is selected. Today Ctrl+C leaves the clipboard untouched. Afterwards the clipboard holds "[Backup] Disk full". If the list is allowed to select several items and both that item and a later "Retry scheduled" with title "Backup" are selected, the clipboard holds those two bracketed lines one after the other. With nothing selected the routine returns false and does not touch the clipboard. That matters because Clipboard.SetText throws on an empty string. Once there is at least one item, the text can never be empty, because the brackets are always written.

Clipboard.SetText can also throw an ExternalException when another process holds the clipboard. This is a routine, user-triggered action in a message window that may be showing errors already, so I catch that one exception and report the copy as not done. Anything else still propagates. I write the exception type with its full namespace, because it is the only use and the file does not otherwise need System.Runtime.InteropServices. StringBuilder does need System.Text, so that import is part of the work.

The menu items for cmMessages live in the designer partial, which I leave alone. So I create the copy entry in the constructor right after InitializeComponent and insert it at index 0, which puts it above the clear entry. Copy is the harmless action, so it belongs on top. I wire lvMessages.KeyDown in the same place, next to the menu setup, so both entry points show up together in the constructor.

A choice here is whether to give the menu item real ShortcutKeys of Ctrl+C. A ContextMenuStrip attached to a control takes part in that control's command-key processing. If I did that, real shortcut keys plus the KeyDown handler could copy twice. Which control the menu is attached to is set in the designer, so I would rather not depend on it. I set only ShortcutKeyDisplayString to "Ctrl+C", so the menu shows the hint while the KeyDown handler alone does the keystroke. In that handler I set Handled and SuppressKeyPress, so the ListView does not also run its type-ahead search on the C.

The menu side needs no change to cmMessages_Opening. The menu still opens only after a right-click on an item with a selection. That is exactly when copying makes sense, so the existing guard and its comment stay true. The clear action keeps its behaviour, including resetting the caption to a single space.

I considered a public method so callers could copy messages in code. But the request is for the user, and no other part of the program needs it, so the copy routine stays private. No public member changes. Other code that uses AddMessage, ShowMessages, HideMessages, IsActive or enableTimer sees no difference. Copying doesn't touch the timer, visibility, location or sounds either. A copy while the auto-hide timer runs does not restart it, which is in keeping with timClose only being restarted by new messages.

The file's header comment describes what the window does, so I add a sentence about copying there. Then that overview stays complete and does not suggest the window is read-only.

For testing, the key things to pin down follow from the above. With one item selected, Ctrl+C on the list puts "[title] text" on the clipboard. With several selected, the lines come in list order. With none selected, the clipboard keeps what it had. The context menu shows "Copy" above the clear entry, and choosing it gives the same text as the keystroke. One keystroke produces one copy. After a copy the window text and item count are unchanged, and the clear entry still empties the list and sets the caption to a single space.

@@ -5,11 +5,13 @@
  * selected. Unless the inactive box is checked, it also shows and focuses the window, moves it
  * back into the working area and plays a matching sound. While enableTimer is true, each message
  * restarts a 60 second timer that hides the window. ShowMessages turns the timer off, and every
- * hide handler turns it back on.
+ * hide handler turns it back on. Selected messages can be copied to the clipboard with Ctrl+C
+ * or from the context menu, one "[title] text" line per message.
  */
 using System;
 using System.Drawing;
 using System.Media;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WELTERIX.Common.Forms
@@ -29,6 +31,14 @@
         public MultipleMessagesBox()
         {
             InitializeComponent();
+
+            // Copying is wired here next to the designer setup: Ctrl+C on the list and a context
+            // menu entry both copy the selected messages with their titles. The entry only shows
+            // the shortcut, so the key handler alone handles the keystroke.
+            this.lvMessages.KeyDown += new KeyEventHandler(lvMessages_KeyDown);
+            ToolStripMenuItem mnuCopyMessages = new ToolStripMenuItem("Copy", null, new EventHandler(mnuCopyMessages_Click));
+            mnuCopyMessages.ShortcutKeyDisplayString = "Ctrl+C";
+            this.cmMessages.Items.Insert(0, mnuCopyMessages);
         }
 
         /// <summary>
@@ -184,6 +194,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected messages to the clipboard.
+        /// </summary>
+        /// <returns>True when something was copied.</returns>
+        private bool CopySelectedMessages()
+        {
+            if (this.lvMessages.SelectedItems.Count == 0) { return false; }
+
+            // Each message becomes one line with its title in brackets, in list order, so the
+            // title that is otherwise only shown as window text is kept. The brackets also keep
+            // the text non-empty, which Clipboard.SetText requires.
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in this.lvMessages.SelectedItems)
+            {
+                if (sb.Length > 0) { sb.AppendLine(); }
+                sb.Append("[").Append(Convert.ToString(item.Tag)).Append("] ").Append(item.Text);
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; the copy is skipped.
+                return false;
+            }
+            return true;
+        }
+
         private void MultipleMessagesBox_Load(object sender, EventArgs e)
         {
             // Clears the items set at design time and adds the single column. A width of -2 asks
@@ -212,6 +252,11 @@
             Hide();
             enableTimer = true;
             timClose.Stop();
+        }
+
+        private void mnuCopyMessages_Click(object sender, EventArgs e)
+        {
+            CopySelectedMessages();
         }
 
         private void mnuClearMessages_Click(object sender, EventArgs e)
@@ -261,5 +306,17 @@
                 }
             }
         }
+
+        private void lvMessages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the selected messages. The key press is suppressed so the list view
+            // does not also search its items for the letter.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedMessages();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
